When a camera yields no view areas, the log is a poor guide: an unusable source count is not reported, an unusable view count is reported without its value, and a device with zero sources gets a nonsensical highest index. Warnings should show what the device actually answered.

The two count helpers each take a string from the response and return the bare result of uint.TryParse, so the text that failed to parse is dropped there. For the view count, ParseValue then warns only that it could not get the number of views, which does not separate an absent parameter from a garbled one. For the source count, the helper says nothing at all, and a failure probably just ends as an empty list. The out-of-range warning has its own fault: it prints numberOfImageSources - 1, and that is unsigned arithmetic.

With zero sources and videoSourceIndex 0, the comparison correctly rejects the index, but under default unchecked arithmetic the message claims the highest available is 4294967295. Printing the count itself avoids the subtraction, so the same input now reads that the number of available sources is 0. With two sources and index 2, the old text says the highest available is 1 and the new one says 2 sources are available, which carries the same information.

I put the parse warning where the raw string is still at hand, not in ParseValue, which only sees a bool and a number. Both counts fail in the same two ways, so one shared helper serves them, and the generic view count warning goes away because it would only repeat the more specific one. A view count of "abc" now gives a warning naming the parameter and quoting 'abc'; a missing one says it is missing from the response. Quoting the value also makes an empty string recognisable, since it shows as a pair of quotes.

Parsing still goes through uint.TryParse on the same values, so the out-of-range and view count failures still return an empty list and only the log differs. Anyone matching on the old warning texts would notice the new wording. A test should pin the empty result for a missing and an unparsable count, and, if the logger can be observed, one warning for each failure plus the zero-source message.

@@ -48,15 +48,12 @@
             // rejected here.
             if (videoSourceIndex >= numberOfImageSources)
             {
-                Log.Warn($"Invalid video source index: {videoSourceIndex}, highest available is {numberOfImageSources - 1}");
+                Log.Warn($"Invalid video source index: {videoSourceIndex}, number of available sources is {numberOfImageSources}");
                 return ImmutableArray<Image>.Empty;
             }
 
             if (!TryGetNumberOfImages(parameterResponse, out var numberOfImages))
-            {
-                Log.Warn($"Could not get the number of views");
                 return ImmutableArray<Image>.Empty;
-            }
 
             var result = ImmutableArray.CreateBuilder<Image>();
             var namelessImages = new List<Image>();
@@ -131,13 +128,24 @@
             // GetValues returns null for an absent key, and TryParse then fails, so a missing
             // count is reported as failure.
             var numberOfImageSourcesValue = parameterResponse.GetValues(Parameters.ImageSource.NbrOfSources)?.SingleOrDefault();
-            return uint.TryParse(numberOfImageSourcesValue, out numberOfImageSources);
+            return TryParseCount(Parameters.ImageSource.NbrOfSources, numberOfImageSourcesValue, out numberOfImageSources);
         }
 
         private static bool TryGetNumberOfImages(NameValueCollection parameterResponse, out uint numberOfImages)
         {
             var numberOfImagesValue = parameterResponse.GetValues(Parameters.Properties.Image.NbrOfViews)?.SingleOrDefault();
-            return uint.TryParse(numberOfImagesValue, out numberOfImages);
+            return TryParseCount(Parameters.Properties.Image.NbrOfViews, numberOfImagesValue, out numberOfImages);
+        }
+
+        private static bool TryParseCount(string parameterName, string value, out uint count)
+        {
+            if (uint.TryParse(value, out count))
+                return true;
+
+            // A null value means that the response does not contain the parameter at all.
+            var reason = value == null ? "it is missing from the response" : $"'{value}' is not a valid count";
+            Log.Warn($"Could not retrieve value for parameter {parameterName}: {reason}");
+            return false;
         }
 
         private static string GetImageName(NameValueCollection parameterResponse, uint imageIndex)
